The press handlers for the Numerator and Driving Port buttons each carry their own copy of the rule that only a press opens a selection panel. Keep that rule in one place so the two buttons cannot drift apart, with navigation behaving exactly as today.

MenuNumeratorStateChangedEvent and MenuDrivingPortStateChangedEvent have the same body. Each compares e.Arg2 with ButtonState.Pressed and, on a match, sets MenuCtrl.ActiveMenuKeyName to the string form of a VnaMenusPanel member. The only real difference is which member: VnaResponseNumeratorSelection or VnaResponseDrivingPortSelection. Even the comment explaining the rule is written twice, so any change to when a button navigates has to be made twice, and missing one would leave two neighbouring buttons behaving differently.

I want one private method that takes the event arguments and the target panel and holds both the check and the assignment. The two handlers stay as separate methods with their present signatures, so whatever subscribes to them needs no change, and each becomes a single call naming its panel. I considered one shared handler that picks the panel by looking at sender, but that swaps a plain duplicate for a branch on object identity and makes the target harder to see. Passing the enum member rather than a string keeps the ToString call in one place and stops a caller from handing over an arbitrary key.

I pass e whole and carry the comparison over as it stands, including the cast to int. The cast looks unnecessary, but tidying it is a separate question and leaving it alone keeps this purely structural. The comment about Pressed moves to the shared method, worded for whichever panel is given.

With Pressed in e.Arg2, the numerator handler sets the key to "VnaResponseNumeratorSelection" today, and it sets the same string through the shared method. The driving port handler likewise gives "VnaResponseDrivingPortSelection" both ways. With any other state, neither version touches ActiveMenuKeyName. A test should pin down those cases for each button: the exact key after a press, and an unchanged key after another state. The likeliest slip here is passing the wrong panel to one of the calls.

@@ -96,12 +96,7 @@
         /// <param name="e">Button State</param>
         private void MenuNumeratorStateChangedEvent(object sender, ZENDARO.Common.Events.TwoParamEventArgs<Gui.Common.Menus.Enumerations.ButtonType, Gui.Common.Menus.Enumerations.ButtonState> e)
         {
-            // Only Pressed navigates, by setting the active menu key to the enum name of the
-            // numerator selection panel.
-            if (e.Arg2 == (int)Gui.Common.Menus.Enumerations.ButtonState.Pressed)
-            {
-                MenuCtrl.ActiveMenuKeyName = ZENDARO.Gui.Common.Menus.Enumerations.VnaMenusPanel.VnaResponseNumeratorSelection.ToString();
-            }
+            OpenPanelWhenPressed(e, ZENDARO.Gui.Common.Menus.Enumerations.VnaMenusPanel.VnaResponseNumeratorSelection);
         }
 
         /// <summary>
@@ -111,11 +106,18 @@
         /// <param name="e">Button State</param>
         private void MenuDrivingPortStateChangedEvent(object sender, ZENDARO.Common.Events.TwoParamEventArgs<Gui.Common.Menus.Enumerations.ButtonType, Gui.Common.Menus.Enumerations.ButtonState> e)
         {
-            // Only Pressed navigates, by setting the active menu key to the enum name of the
-            // driving port selection panel.
+            OpenPanelWhenPressed(e, ZENDARO.Gui.Common.Menus.Enumerations.VnaMenusPanel.VnaResponseDrivingPortSelection);
+        }
+
+        /// <summary>
+        /// Only Pressed navigates, by setting the active menu key to the enum name of the given
+        /// selection panel.
+        /// </summary>
+        private void OpenPanelWhenPressed(ZENDARO.Common.Events.TwoParamEventArgs<Gui.Common.Menus.Enumerations.ButtonType, Gui.Common.Menus.Enumerations.ButtonState> e, ZENDARO.Gui.Common.Menus.Enumerations.VnaMenusPanel panel)
+        {
             if (e.Arg2 == (int)Gui.Common.Menus.Enumerations.ButtonState.Pressed)
             {
-                MenuCtrl.ActiveMenuKeyName = ZENDARO.Gui.Common.Menus.Enumerations.VnaMenusPanel.VnaResponseDrivingPortSelection.ToString();
+                MenuCtrl.ActiveMenuKeyName = panel.ToString();
             }
         }
 
